In the notes disclosure, the decision to expand or collapse is spread over three small members: one handler for Text changes, one for Item changes, and a method both call. The two handlers differ only in whether keyboard focus in the box holds the decision back, and a reader has to compare them, along with comments kept in separate places, to find that out. Bring the rule together so it can be read in one place, with the focus exception explicit. Behaviour must stay exactly as it is for typing, outside Text changes and item replacement.

The control decides its expansion from content in two situations: Text changes, or Item is replaced. Each has its own static callback. OnTextChanged casts the sender, returns early if the box has keyboard focus, and otherwise calls MatchContent. OnItemChanged casts the sender and calls MatchContent straight away. MatchContent is a single assignment to IsExpanded, so three members exist to carry one condition and one assignment.

The cost is in the reading. The only real difference between the two paths is the focus check, and nothing in the code states it as a difference; it has to be inferred from the check being absent in OnItemChanged, with a doc comment to say the absence is intended. The comment on what counts as empty sits on a third member. Somebody changing the rule has to keep all three in mind, and could easily add the focus check to the item path thinking it was forgotten.

I want one callback, OnContentChanged, registered for both properties. The exception becomes part of the condition: the early return applies when e.Property is TextProperty and the box holds the focus. After that comes the assignment, written directly, because once the callbacks are merged MatchContent has a single caller and its name says less than the line itself. Comparing e.Property with TextProperty is a reference comparison on the registered property object, so it is exact and needs no name strings.

The other obvious route is to keep both callbacks and have OnTextChanged forward to OnItemChanged when the box is not focused. That saves no cast and leaves the rule in pieces, and a text handler calling an item handler reads oddly. Dropping the distinction altogether would be shorter still, but it would change what happens: either the box would close under somebody who clears it while typing, or replacing the item would stop resetting the expansion while the box is focused. Both outcomes are deliberately avoided today, so the property test has to stay.

Take a focused box whose Text goes from "a" to an empty string while IsExpanded is true. Today OnTextChanged sees IsKeyboardFocusWithin as true and returns, so IsExpanded stays true. In the merged callback e.Property is TextProperty and the focus pattern matches, so it returns as well and IsExpanded is still true. Now keep the focus, leave Text empty and replace Item. Today OnItemChanged goes straight to MatchContent and IsExpanded becomes false. In the merged callback the first half of the condition is false, so the assignment runs and gives false again.

The null tolerance around NotesBox has to survive. The property pattern simply fails to match when NotesBox is null, so a Text change arriving before the box exists falls through to the assignment, now as before. I keep the same pattern rather than a plain member access. The content test is also the same call to string.IsNullOrEmpty, so null and empty collapse while a single space expands. Nothing new but the property comparison is evaluated on the item path, since it short-circuits before the focus is looked at.

The comments need to move with the code. The remark that an item change ignores focus belongs beside the Item property, where someone binding it will look, and the condition itself gets a short note so the asymmetry is not mistaken for an oversight. The explanation about typing and about emptying the text stays next to the early return. The registrations keep their defaults and the two-way option on Text; only the callback they name is different, and both old callbacks are private, so bindings from outside have nothing to adjust.

A test should pin the four combinations of changed property and focus. With focus, clearing Text leaves IsExpanded alone, while replacing Item recomputes it. Without focus, either change recomputes it. I would add one case where Text is a single space, expecting true, and one where the toggle has been closed by hand over non-empty Text and a new Item opens it again, since overriding the user's choice is easy to lose in a later cleanup.

@@ -13,15 +13,16 @@
             nameof(Text),
             typeof(string),
             typeof(NotesDisclosure),
-            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
+            new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnContentChanged));
 
         // The field this disclosure edits. When it changes, which it does when the values
-        // object is replaced rather than edited, the expansion decision is remade.
+        // object is replaced rather than edited, the expansion decision is remade, even while
+        // the box is focused.
         public static readonly DependencyProperty ItemProperty = DependencyProperty.Register(
             nameof(Item),
             typeof(object),
             typeof(NotesDisclosure),
-            new PropertyMetadata(null, OnItemChanged));
+            new PropertyMetadata(null, OnContentChanged));
 
         public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register(
             nameof(IsExpanded),
@@ -37,34 +38,27 @@
 
         public bool IsExpanded { get => (bool)GetValue(IsExpandedProperty); set => SetValue(IsExpandedProperty, value); }
 
-        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Shared by Text and Item: makes the expansion follow the content again, overriding
+        /// whatever the user chose with the toggle.
+        /// </summary>
+        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var self = (NotesDisclosure)d;
 
             // While the box holds the keyboard focus, typing updates Text on every keystroke;
-            // the expansion is left as it is so the box does not close under the user.
-            if (self.NotesBox is { IsKeyboardFocusWithin: true })
+            // the expansion is left as it is so the box does not close under the user. Only Text
+            // is held back this way; a new Item always recomputes.
+            if (e.Property == TextProperty && self.NotesBox is { IsKeyboardFocusWithin: true })
             {
                 // Emptying the text while typing keeps the box open; it closes only on a later
                 // Text or Item change.
                 return;
             }
 
-            self.MatchContent();
+            // Null and empty collapse, but whitespace-only text expands.
+            self.IsExpanded = !string.IsNullOrEmpty(self.Text);
         }
-
-        /// <summary>
-        /// This path has no focus check, so replacing the item recomputes even while the box is
-        /// focused.
-        /// </summary>
-        private static void OnItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-            => ((NotesDisclosure)d).MatchContent();
-
-        /// <summary>
-        /// Null and empty collapse, but whitespace-only text expands. This overrides whatever the
-        /// user chose with the toggle.
-        /// </summary>
-        private void MatchContent() => IsExpanded = !string.IsNullOrEmpty(Text);
 
         // Opening the disclosure moves the keyboard focus into the box.
         private void OnToggleClick(object sender, RoutedEventArgs e)
